The fingerprint test runs its single-value changes through one Assert.All over a list of projects. When one of them hashes the same as the unchanged project, the failure only gives an index, so it is hard to tell which value the hash missed. It also covers only four values. The source text of the POU and the flag of channel y, which is null today, are never varied. Each change should run as its own named case and also be checked in reversed order. The missing values should be covered, so a hash that ignores them fails.

The Project helper builds a fixed tree: a POU component, a task component with channels and program links, and a standard component with nested children. Its parameters each change exactly one value: value for the outer channel, bitNumber for channel x, secondOrder for link Second, and nested for whether grandChild hangs under a or b. A final reversed flag flips the order of every list at every depth. FingerprintIgnoresOrderAndFollowsEveryValue then checks three things. Reversing leaves the hash unchanged. Each of four single-value changes gives a different hash. And null and "" for the outer channel value hash apart.

The four changes sit in one array inside Assert.All. That is compact, but when one of them fails, xunit reports the failing item by its position in the collection. The item itself is an array of records, so what I see is the position plus the rendered array. Nothing says "this was the secondOrder change". For a test whose whole point is "the hash follows every value", the useful failure message is the name of the value it stopped following.

There is a second gap. The test name promises every value, but some values never move. BuildedPouComponent("Main", "main.st", "source") always has the same source text. The channel y, BitChannelProperty("y", null, 3, 7), always has null as its second argument. A hash that skipped the POU source, or that folded a null flag and false into the same thing, would pass today. The POU source is probably the value that matters most: it is what the compiler actually consumes. So a fingerprint blind to it would let a changed program count as unchanged.

I want two more options on Project, in the same style as the existing ones. pouSource defaults to "source" and replaces the literal in the POU component. yFlag is a bool? defaulting to null and replaces the null in channel y. Both defaults equal today's literals, so Project() builds exactly the tree it builds now, and every existing call keeps its meaning. I place them before reversed in the signature. All current calls pass reversed by name, so moving its position breaks nothing in this file.

For the per-change naming, I move the single-value changes into a theory fed by MemberData. The data is a TheoryData<string> of change names: value, bitNumber, secondOrder, nested, pouSource and yFlag. A private Changed(change, reversed) maps each name to the matching Project call with the same altered value as before: value "2", bitNumber 3, secondOrder 3, nested false. The two new entries are pouSource "other source" and yFlag false. An unknown name throws ArgumentOutOfRangeException, so a typo in the data cannot quietly turn into an unchanged project that then passes or fails for the wrong reason.

I prefer string names over putting the projects themselves into the theory data. The names make readable case labels in the runner and in failure output. They also do not need the records to be serialisable for discovery. The array of BuildedProjectComponent would most likely show up as one opaque case, or as a type-name dump. Another route would be one Fact per change, but that repeats the same two assertions six times and invites drift between them.

Once each change has its own case, I can also check something the present lines never check: that the change and the reordering work together. The theory computes the hash of the changed project in its normal order and asserts it differs from the unchanged fingerprint. That is the old check, now named. It then asserts that the reversed changed project hashes equal to the normal-order changed project. Today reversal is only tested on the default tree. A hash that sorted children by something that the changed value disturbs, such as a key built from order or bit number, could pass the default-tree check and still depend on order for some other tree.

Take bitNumber as an example. Today Project(bitNumber: 3) sits in the array and is only compared against Project(). With the theory, the case named bitNumber compares hash(Project()) against hash(Project(bitNumber: 3)) and expects a difference. It then compares hash(Project(bitNumber: 3)) against hash(Project(bitNumber: 3, reversed: true)) and expects equality. If the hash ignored bit numbers, the failure now sits under the bitNumber case instead of under an index in a list.

The yFlag case compares the default tree, where channel y carries null, against one where it carries false. Nothing in the test touches that value today. Both trees hash alike if the service treats a missing flag as false. That is the boolean twin of the existing null-versus-"" check on the outer channel value. The comment there already states the intent: a missing value must not be treated as an empty one. I extend the same principle to the nullable bool. I keep null-versus-false inside the theory rather than as another line in the Fact, since it is exactly one value changed from the default.

The Fact keeps the reversed-equals check and the null-versus-"" check unchanged. Only the Assert.All line leaves it, with a comment pointing to the theory that now carries those four changes and the two new ones. No check is dropped or loosened. The four old changes use the same altered values and the same NotEqual against the same fingerprint. The theory adds the reversed equality for each.

Some things I can only infer. ComputeHashService very probably includes the POU source and the bit-channel flag in what it hashes, given that the test claims to follow every value. If it does not, the new cases fail, and that is the defect the test is meant to surface rather than a reason to leave them out. I also assume xunit's TheoryData and MemberData are available through the same global usings that already bring in Fact and Assert, since the file has no explicit using for the xunit namespace.

Some comments have to follow. The doc comment on Project lists what each parameter sets, so it needs pouSource and yFlag. The header comment describes how the hash tests compare "same content, other order" against "one value changed". It should say that each such change now runs as its own named case and is also checked in reversed order.

Edge cases in Changed are few. Every branch passes reversed through, so no case silently tests only one order. The default arm throws for names outside the list. The TheoryData property is public and static, as MemberData requires. It returns a fresh instance on each access, which is harmless.

What the new tests pin down in the end: each of six values alters the fingerprint on its own, under its own name. Each altered tree stays order-independent. The missing-versus-empty distinction holds for the nullable flag of channel y as it already does for the channel value.

@@ -4,7 +4,8 @@
  * CompileProjectService stopping after a failed save, and CancellationAgent's one-shot cancel.
  * Project builds a fixed tree of POU, task and standard components whose parameters each change
  * exactly one value, while reversed reverses every list, so the hash tests can compare "same
- * content, other order" against "one value changed". CompileProjectService runs on fakes declared
+ * content, other order" against "one value changed"; each such change runs as its own named case,
+ * checked in both orders, so a failure names the value the hash missed. CompileProjectService runs on fakes declared
  * at the end, and RunCompiler on a shell script from TestHost.ProjectFolder.
  */
 using FunctionalProgramming;
@@ -22,11 +23,12 @@
 {
     /// <summary>
     /// value sets the outer channel's value, bitNumber the bit number of channel x, secondOrder the
-    /// order of link Second, nested whether grandChild hangs under a or under b; reversed reverses
-    /// every list it touches.
+    /// order of link Second, nested whether grandChild hangs under a or under b, pouSource the
+    /// source text of the POU Main, yFlag the nullable flag of channel y; reversed reverses every
+    /// list it touches. The defaults give the same tree whatever the other parameters.
     /// </summary>
     private static BuildedProjectComponent[] Project(string? value = "1", int bitNumber = 2, int secondOrder = 2, bool nested = true,
-                                                     bool reversed = false)
+                                                     string pouSource = "source", bool? yFlag = null, bool reversed = false)
     {
         // Order hands the items back unchanged unless reversed is set, so one call site gives both
         // orders of the same list.
@@ -34,13 +36,13 @@
         var grandChild = new BuildedNestedComponent("c", [], []);
         BuildedProjectComponent[] components =
         [
-            new BuildedPouComponent("Main", "main.st", "source"),
+            new BuildedPouComponent("Main", "main.st", pouSource),
             new BuildedTaskComponent("Task",
                                      Order<ComponentProperty>(new ChannelProperty(value, "0", null, 1,
                                                                                   Order<ComponentProperty>(new ChannelProperty("a", null, true, 4, []),
                                                                                                            new BitChannelProperty("b", false, 5, 0))),
                                                               new BitChannelProperty("x", true, 3, bitNumber),
-                                                              new BitChannelProperty("y", null, 3, 7)),
+                                                              new BitChannelProperty("y", yFlag, 3, 7)),
                                      Order(new ProgramLink("First", 1), new ProgramLink("Second", secondOrder))),
             new BuildedStandardComponent("Io", [],
                                          nested
@@ -56,19 +58,57 @@
     /// </summary>
     private sealed record OtherComponent(string Name) : BuildedProjectComponent(Name);
 
+    /// <summary>
+    /// The names of the single-value changes, one theory case each, so a failing case names the
+    /// value that the hash did not follow.
+    /// </summary>
+    public static TheoryData<string> SingleValueChanges => new()
+    {
+        "value", "bitNumber", "secondOrder", "nested", "pouSource", "yFlag"
+    };
+
+    /// <summary>
+    /// Builds the project with exactly the one value that change names altered, in the order that
+    /// reversed selects. An unknown name throws, so a typo cannot pass as an unchanged project.
+    /// </summary>
+    private static BuildedProjectComponent[] Changed(string change, bool reversed) => change switch
+    {
+        "value"       => Project(value: "2", reversed: reversed),
+        "bitNumber"   => Project(bitNumber: 3, reversed: reversed),
+        "secondOrder" => Project(secondOrder: 3, reversed: reversed),
+        "nested"      => Project(nested: false, reversed: reversed),
+        "pouSource"   => Project(pouSource: "other source", reversed: reversed),
+        "yFlag"       => Project(yFlag: false, reversed: reversed),
+        _             => throw new ArgumentOutOfRangeException(nameof(change), change, "Unknown single-value change.")
+    };
+
     [Fact]
     public void FingerprintIgnoresOrderAndFollowsEveryValue()
     {
         var hash = new ComputeHashService();
         var fingerprint = hash.Compute(Project());
 
-        // Reversing every list must give the same hash, while each single-value change must give
-        // another.
+        // Reversing every list must give the same hash; that each single-value change gives
+        // another is checked case by case in FingerprintFollowsEachSingleValueInEitherOrder.
         Assert.Equal(fingerprint, hash.Compute(Project(reversed: true)));
-        Assert.All([Project(value: "2"), Project(bitNumber: 3), Project(secondOrder: 3), Project(nested: false)],
-                   changed => Assert.NotEqual(fingerprint, hash.Compute(changed)));
         // null and "" must hash differently, so a missing value is not treated as an empty one.
         Assert.NotEqual(hash.Compute(Project(value: null)), hash.Compute(Project(value: "")));
+    }
+
+    [Theory]
+    [MemberData(nameof(SingleValueChanges))]
+    public void FingerprintFollowsEachSingleValueInEitherOrder(string change)
+    {
+        var hash        = new ComputeHashService();
+        var fingerprint = hash.Compute(Project());
+        var changed     = hash.Compute(Changed(change, reversed: false));
+
+        // The one changed value must move the hash away from the unchanged project; for yFlag this
+        // also proves a missing flag is not treated as false.
+        Assert.NotEqual(fingerprint, changed);
+        // Reversing the changed project must give the same hash again, so order independence holds
+        // for the changed tree and not only for the default one.
+        Assert.Equal(changed, hash.Compute(Changed(change, reversed: true)));
     }
 
     [Fact]
